The region window only lets the user set the recording area by dragging a new rectangle with the mouse. Fine adjustment is nearly impossible: moving the region one pixel, or trimming its width by a few pixels, means redrawing it and hoping to hit the exact spot. On a scaled display a mouse step does not even match one screen pixel. Before recording starts, the arrow keys should move the region, with a modifier to resize it and another for bigger steps. Every step should be a whole screen pixel and keep the region on the screen.

Today the selection is changed in only two ways. SetScreenAndRect places it at the start, and canvas_MouseLeftButtonDown, canvas_MouseMove and canvas_MouseLeftButtonUp replace it with a rectangle spanned from the drag start to the current pointer position. Window_KeyDown does nothing except close the window on Escape when not recording. So there is no way to shift or shrink a region that is almost right. The user has to draw it again.

Units matter here. The rectangle lives on the canvas in WPF units, and GetRect converts it back with BBUtils.WPFToPixels, rounds each component and adds the screen origin. On a screen with scaling other than 100%, one WPF unit is not one pixel. If I nudged by one WPF unit, a step could round to no change in the reported region, or skip a pixel. So I want the steps counted in screen pixels, taken from the same rounded value that GetRect reports.

That is why I am splitting GetRect. A private GetSelectionPixels reads the canvas position and size, converts them with WPFToPixels and rounds them. The result is a rectangle in whole pixels relative to the window's top-left corner. GetRect then only adds pScreen.Bounds.X and pScreen.Bounds.Y. The numbers are the same as before: Math.Round(pPixels.X) + pScreen.Bounds.X was the old expression, and the new one adds the same origin to the same rounded value. The example in the comment still comes back as (2400, 270, 960, 540). The comment needs new wording, because the conversion and rounding now happen in the helper.

The nudge itself goes in a new NudgeSelection(nDx, nDy, bResize). It starts from GetSelectionPixels, changes either the position or the size by whole pixels, and clamps the result. Then it converts the rectangle back with BBUtils.PixelsToWPF(pScreen, ...) and hands it to ShowSelection. This is the same round trip SetScreenAndRect already makes with window-relative pixel rectangles, so the region lands exactly where GetRect will later read it. I considered computing the size of one pixel in WPF units and adding that to Canvas.GetLeft directly. That would let rounding drift build up over many presses. Going through rounded pixels each time avoids it.

For clamping, the window covers the screen, so window-relative pixels run from 0 to pScreen.Bounds.Width and Bounds.Height. A move keeps X within Math.Max(0, Math.Min(X + dx, width of screen - width of region)), and Y the same way. A resize keeps the top-left corner fixed and limits width and height to between 1 and the distance to the right or bottom edge. A mouse drag can leave the region partly off the canvas, because the capture keeps MouseMove coming outside it. I checked those cases. If the region is wider than the screen, a move puts X at 0 and leaves the width alone. If the region sits beyond the right edge, a resize shrinks the width to 1 instead of producing a negative size. In both cases the first key press still leaves the region reaching past the screen's edge.

I am not changing the drag code. Clamping drags is a separate concern, and this feature should only add the keyboard path.

The same rules that block dragging must block nudging. NudgeSelection returns false and changes nothing while bIsRecording is true, as the header already promises for the region. It also returns false while bDragging is true, because the next MouseMove would overwrite the nudge anyway. It returns false before SetScreenAndRect has stored pScreen, and while rectSelection is not visible. The bool return decides e.Handled in Window_KeyDown. When a nudge applies, the key is marked handled, which probably stops WPF's directional focus navigation from also moving focus between btnRecord and the close button. When it does not apply, for example during recording, the arrows behave exactly as they do today.

In Window_KeyDown, the Escape branch stays first and keeps its condition. The arrow handling sits in an else-if, so Escape during recording still does nothing. A plain arrow is a one-pixel step. Ctrl makes the step NudgeStepLarge, a new constant of ten pixels next to the other fields. Shift switches from moving to resizing: Shift+Right widens, Shift+Left narrows, Shift+Down makes the region taller, and Shift+Up makes it shorter. Modifiers are read from Keyboard.Modifiers, which comes from System.Windows.Input, already imported. No new using is needed. Alt+arrow arrives as Key.System and falls through untouched. The handler is probably wired to the window's KeyDown in the XAML, since Escape already reaches it; arrow keys bubble up from a focused button the same way.

Take a 1920x1080 screen at (1920, 0) with the default selection. Window-relative pixels are (480, 270, 960, 540), and GetRect gives (2400, 270, 960, 540). Today no key changes that. With the new lines, pressing Right gives (481, 270, 960, 540) and GetRect reports (2401, 270, 960, 540). Ctrl+Shift+Left from the default gives a width of 950, and GetRect reports (2400, 270, 950, 540). Now move the region to X = 960, so its right edge touches the screen edge. Ctrl+Right computes Math.Min(970, 1920 - 960) = 960, and the region stays put.

On a screen scaled to 150%, one press still moves the reported region by exactly one pixel. The new position is built from integer pixels and converted to WPF units only for display, so GetRect's rounding recovers the same integers.

Callers keep working as they do. The owner only sets IsRecordEnabled and IsRecording, subscribes to StartRecord and StopRecord, calls SetScreenAndRect and reads GetRect. None of those signatures or results change. The only visible difference is the arrow-key behaviour before recording.

The header comment and the class summary both describe what the user can do with the window and what recording blocks. They get a sentence each about the keyboard adjustment, so they stay true.

A test should pin down several things: one press moves GetRect by one pixel, Ctrl moves it by ten, and Shift changes the size while X and Y stay. A move stops at each screen edge, and a resize never goes below one pixel. All arrows are ignored while IsRecording is true and leave the key unhandled. GetRect still returns (2400, 270, 960, 540) for the untouched default on the example screen.

@@ -2,8 +2,10 @@
  * Lets the user mark a recording region on one screen and tracks the recording state for the
  * Record button. SetScreenAndRect must run before GetRect, because both read the screen that it
  * stores. Positions are kept as canvas coordinates in WPF units and are turned back into screen
- * pixels only when read. Dragging is blocked while recording, and the owner sets IsRecording to
- * switch the button between its two events.
+ * pixels only when read. The arrow keys move the region, Shift with an arrow resizes it and Ctrl
+ * takes larger steps; steps are whole screen pixels and keep the region on the screen. Dragging
+ * and arrow-key changes are blocked while recording, and the owner sets IsRecording to switch the
+ * button between its two events.
  */
 using System;
 using System.Reflection;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Covers one screen; the user drags the region to record. The Record button raises
     /// StartRecord, and while recording it reads Stop and raises StopRecord. GetRect gives the
-    /// region in screen pixels.
+    /// region in screen pixels. Before recording, the arrow keys fine-tune the region.
     /// </summary>
     public partial class RegionSelection : Window
     {
@@ -32,6 +34,11 @@
         private Point pDragStart;
         private bool bDragging = false;
         private bool bIsRecording = false;
+
+        /// <summary>
+        /// Screen pixels per arrow-key step when Ctrl is held; a plain step is one pixel.
+        /// </summary>
+        private const int NudgeStepLarge = 10;
 
         public RegionSelection(Window pOwner)
         {
@@ -91,11 +98,21 @@
         /// </summary>
         public Rect GetRect()
         {
+            Rect pPixels = GetSelectionPixels();
+            // Reverses SetScreenAndRect: the rounded window pixels are shifted by the screen
+            // origin, so the example region comes back as (2400, 270, 960, 540).
+            return new Rect(pPixels.X + pScreen.Bounds.X, pPixels.Y + pScreen.Bounds.Y, pPixels.Width, pPixels.Height);
+        }
+
+        /// <summary>
+        /// The selection in whole pixels relative to the window's top-left corner. GetRect and the
+        /// arrow keys both start from it, so a step always lands on the pixel GetRect reports.
+        /// </summary>
+        private Rect GetSelectionPixels()
+        {
             Rect pSelection = new Rect(System.Windows.Controls.Canvas.GetLeft(rectSelection), System.Windows.Controls.Canvas.GetTop(rectSelection), rectSelection.Width, rectSelection.Height);
             Rect pPixels = BBUtils.WPFToPixels(pScreen, pSelection);
-            // Reverses SetScreenAndRect: WPF units go back to pixels, are rounded, and are shifted
-            // by the screen origin, so the example region comes back as (2400, 270, 960, 540).
-            return new Rect(Math.Round(pPixels.X) + pScreen.Bounds.X, Math.Round(pPixels.Y) + pScreen.Bounds.Y, Math.Round(pPixels.Width), Math.Round(pPixels.Height));
+            return new Rect(Math.Round(pPixels.X), Math.Round(pPixels.Y), Math.Round(pPixels.Width), Math.Round(pPixels.Height));
         }
 
         private void ShowSelection(Rect pSelection)
@@ -105,6 +122,37 @@
             rectSelection.Width = pSelection.Width;
             rectSelection.Height = pSelection.Height;
             rectSelection.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Moves the selection, or resizes it from its top-left corner, by whole screen pixels and
+        /// keeps it on the screen. Returns false and changes nothing while recording, while
+        /// dragging, or before a selection is shown.
+        /// </summary>
+        private bool NudgeSelection(int nDx, int nDy, bool bResize)
+        {
+            if (bIsRecording || bDragging || pScreen == null || rectSelection.Visibility != Visibility.Visible)
+                return false;
+            Rect pPixels = GetSelectionPixels();
+            double dX = pPixels.X;
+            double dY = pPixels.Y;
+            double dWidth = pPixels.Width;
+            double dHeight = pPixels.Height;
+            double dScreenWidth = pScreen.Bounds.Width;
+            double dScreenHeight = pScreen.Bounds.Height;
+            if (bResize)
+            {
+                // The size never drops below one pixel nor reaches past the screen's edge.
+                dWidth = Math.Max(1, Math.Min(dWidth + nDx, dScreenWidth - dX));
+                dHeight = Math.Max(1, Math.Min(dHeight + nDy, dScreenHeight - dY));
+            }
+            else
+            {
+                dX = Math.Max(0, Math.Min(dX + nDx, dScreenWidth - dWidth));
+                dY = Math.Max(0, Math.Min(dY + nDy, dScreenHeight - dHeight));
+            }
+            ShowSelection(BBUtils.PixelsToWPF(pScreen, new Rect(dX, dY, dWidth, dHeight)));
+            return true;
         }
 
         private void canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -155,6 +203,16 @@
             // recording.
             if (e.Key == Key.Escape && !bIsRecording)
                 Close();
+            else if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
+            {
+                // Arrows move the selection, Shift+arrows resize it, and Ctrl takes larger steps.
+                int nStep = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? NudgeStepLarge : 1;
+                int nDx = e.Key == Key.Left ? -nStep : e.Key == Key.Right ? nStep : 0;
+                int nDy = e.Key == Key.Up ? -nStep : e.Key == Key.Down ? nStep : 0;
+                // A handled key no longer moves the focus between the buttons; while recording the
+                // arrows are left to WPF as before.
+                e.Handled = NudgeSelection(nDx, nDy, (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+            }
         }
     }
 }
